When a falling item breaks the lava mask by touching the player, a second touch from that same item still kills, because the item is not remembered. The mask should also protect against that follow-up hit, as promised, so the player isn't killed by one rock.

The comment on helmetCrashItem says a later hit from the item that broke the mask is absorbed instead of killing the player. The collision code does not keep that promise. One condition covers two cases, a mask that is still whole and a repeat hit from the stored item, and both end in removeCellHelmet(null). As the comment there says, passing null clears the stored crash item. That suits the repeat hit, but when the mask has just broken it throws away the one fact the next check needs.

Take a player with a mask and an item A that enters the trigger twice, for instance through two colliders. Today the first hit takes the mask and leaves the crash item null. On the second, hasCellHelmet() is false and A does not equal null, so the code falls to the "Handling died" branch. With the cases split, the first hit passes A to removeCellHelmet, the second matches getHelmetCrashedItem() and is absorbed, and the null call then clears the record. A different item B arriving after A broke the mask still reaches the died branch, as it should.

I split the condition rather than always passing parentItem, because then a repeat hit would store the item again and it could never hurt the player. One extra hit per broken mask is the narrower rule, and it keeps the existing clearing on a repeat. DeathConsumer already calls removeCellHelmet with its item, so recording on a trigger hit brings the two paths into line. InnerItem calls clearHelmetCrashItem when it is the stored item, which probably stops a stale record from lingering; when exactly that happens still has to be checked.

Callers of getInnerItem and getHelmetCrashedItem will now probably see the item after a trigger hit breaks the mask, where they got null before. I also make the field comment precise about the single follow-up hit. A test should pin down three sequences with one mask: A then A survives, A then B dies, and A three times dies on the third, provided A is still live and on layer 14.

@@ -62,8 +62,8 @@
     protected List<UpgradeItemType> specialTypes;
 
     /// <summary>
-    /// The item that broke the lava mask; a later hit from that same item is absorbed instead of
-    /// killing the player.
+    /// The item that broke the lava mask, whichever way it reached the player; the next hit from
+    /// that same item is absorbed instead of killing the player, and then the item is forgotten.
     /// </summary>
     protected InnerItem helmetCrashItem;
 
@@ -225,9 +225,16 @@
                  
                 InnerItem parentItem=collid.gameObject.GetComponentInParent<InnerItem>();
                 Debug.Log("Par is: "+parentItem.gameObject.name);
-                // The lava mask, or a repeat hit from the item that broke it, is absorbed;
-                // removeCellHelmet(null) also clears the stored crash item.
-                if(hasCellHelmet() || (parentItem!=null && parentItem==getHelmetCrashedItem()))
+                // The lava mask absorbs the hit that breaks it, and the item is stored so that its
+                // next hit can be recognised.
+                if(hasCellHelmet())
+                {
+                    Debug.Log("Has helmet "+Time.time);
+                    removeCellHelmet(parentItem);
+                }
+                // A repeat hit from the item that broke the mask is absorbed once;
+                // removeCellHelmet(null) clears the stored crash item.
+                else if(parentItem!=null && parentItem==getHelmetCrashedItem())
                 {
                     Debug.Log("Has helmet "+Time.time);
                     removeCellHelmet(null);
